Layout formulas can compare values with lt, eq, neq, gt, gte and lte, but no global function does anything with the answer, and an empty referenced value cannot be replaced. Please let formulas call iff(condition, a, b), with b optional and an empty string when left out; negate(x); allof and anyof, taking two to five conditions; isblank(x); and ifblank, returning the first non-blank of two to four values, or an empty string. Blank values, false and zero count as false, everything else as true. Existing functions must behave as they do now.

The list in GlobalFunctionNames ends with rnd, lt, eq, neq, gt, gte and lte. So a layout author can ask whether one value is smaller than another or equal to it. Nothing in the list takes such an answer and picks between two results. A comparison is therefore only useful if its raw outcome is itself the value wanted, which is rare when the formula feeds a colour, a width or a piece of text.

The second half of the need is emptiness. Formulas refer to other layout items, and an item the user has cleared, or one that does not exist, probably reaches the formula as null or an empty string. There is no function that recognises this and supplies something else. An author who wants a heading font to fall back to the body font has no way to say so.

The list and the class have to move together, because its comment promises that each name matches a public method of the same name. The list is probably what the controller uses to make bare names callable in a formula, so a method without a list entry may be unreachable, and an entry without a method would break the promise. The six new names, iff, negate, allof, anyof, isblank and ifblank, go into both, and the count in the comment moves from 42 to 48.

The methods nearby follow one pattern: build a function object, give it its script name and return what Calculate returns, as lte does with MakeArguments. I considered following it with one function class per name. The new operations, though, do no colour or unit arithmetic. They only look at whether a value is blank or true and hand back a boolean, one of their arguments or an empty string. Doing that directly in this class keeps the rules in one place, and it avoids relying on how MakeArguments treats null or left-out slots, which matters a great deal here. The header comment speaks of most functions building a function object, so I add a short paragraph naming the ones that do not.

I avoid the names and, or, not and if. The formulas run in a script host, and those words are probably operators or keywords there, so a call written that way could fail to parse. I also avoid isempty, which some script hosts define themselves with a different meaning; taking it over could change a formula that already relies on it. The names I choose are plain enough to read and unlikely to be in use. How the controller matches names inside a formula still has to be checked, but iff and ifblank are no stranger to it than the single letter e, which is a public method already.

The central decision is what counts as true. I do not want to depend on the exact type the comparison functions return. A boolean is most likely, but text such as "True" or a number is possible too. So IsTrueValue first treats anything blank as false, then takes the invariant text of the value, tries it as a boolean, then as a number, and treats whatever is left as true. A boxed true, the string "true", the number 1 and the number -1 all come out true; a boxed false, "False", 0 and "0.0" come out false.

Treating other text as true is deliberate. It lets an author write iff with a title reference as its condition and mean "if there is a title". The price is that "no" and "0px" are also true, since neither is a boolean nor a plain number. The alternative is to throw on unrecognised text, but that would turn the title case into an error, and the rule "blank, false and zero are false" is short enough to remember. Numbers are read with the invariant culture, so the same layout gives the same answer on every server.

Left-out arguments need care. An [Optional] object parameter that the caller omits arrives as Missing.Value rather than null, which is why I bring in System.Reflection. If allof looked at its unused slots the way it looks at the others, a call with two true conditions would see three false ones and always answer false. So allof skips omitted slots. anyof needs no such test, because an omitted slot is blank, blank is false, and false never decides an "any" question.

The same marker must not leak out of iff. With a false condition and no third argument, the chosen result would be Missing.Value, which is useless to a formula and would show up as a type name if turned into text. iff returns an empty string in that case. A null passed explicitly is another matter: it is what the author asked for, so it is handed back as it is.

Blank and false are separate ideas, and I keep them so. isblank answers true for null, a database null, an omitted value, an empty string and a string of white space only. It answers false for 0 and for false, because a margin of zero is a real setting. Otherwise ifblank would replace a deliberate 0 with the fallback, which is the classic mistake with this kind of function.

Take a formula that calls iff with lt of 480 and 600, then "12px", then "16px". Today there is no method called iff and no such entry in the list, so the call has nothing to bind to and the formula most likely fails in the host. With the new method, assuming lt reports that 480 is below 600 as true, the result is "12px"; with 800 in place of 480 it is "16px", and with the last argument dropped it is an empty string.

As a second example, ifblank with a string of two spaces and "Arial" has no meaning today, while the new method skips the first value and returns "Arial". ifblank with 0 and 5 returns 0 with its type intact, since the argument itself is returned and not its text. If every value given is blank, the result is an empty string and never null.

One limit deserves a comment in the code: iff is an ordinary method, so the host works out all its arguments before the call. Both branches are evaluated even though only one is returned, and a branch that raises an error does so even when it is not the one chosen. For references this is probably welcome, because the items in both branches are then resolved and can be recorded as touched, so a later change of the condition does not uncover an unknown dependency. Short-circuiting would need changes in how formulas are parsed, which is far beyond this need.

A test should pin the truth rules with a boxed false, "False", 0, "0.0", "0px", an empty string and null, and the blank rules with 0 and a white-space string. It should call allof with two true values and the rest omitted, check iff without its third argument on a false condition, and confirm that ifblank keeps the order of its arguments. A check that every entry of GlobalFunctionNames has a public method of the same name would guard the promise in the comment. One formula going through the controller is worth having as well, since the way a bare name reaches these methods is the part I am only assuming.

@@ -6,9 +6,14 @@
  * list, looks the item up in the shared info collection, and returns the user value or the
  * default. If the item's formula still holds script and no user text overrides it, doGetValue
  * evaluates that formula on a cloned controller one level deeper.
+ *
+ * The conditional functions (iff, negate, allof, anyof, isblank, ifblank) use no function object.
+ * They apply the rules of IsBlankValue and IsTrueValue to their arguments directly.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using NorvoFen.LegacyRuntimeBusinessLogic.AppHost;
 using NorvoFen.LegacyRuntimeBusinessLogic.Scripting.Engine;
@@ -30,7 +35,7 @@
 		private readonly IList<string> _touchedItemNames;
 
 		/// <summary>
-		/// Each of these 42 names matches a public method of the same name in this class.
+		/// Each of these 48 names matches a public method of the same name in this class.
 		/// </summary>
 		internal static readonly string[] GlobalFunctionNames = new[]
 			{
@@ -38,7 +43,8 @@
 				"darken", "desaturate", "saturate", "spin", "hue", "saturation", "lightness", "hsl", "contrast", "red", "green", "blue", "hsla",
 				"alpha", "fade", "fadein", "fadeout", "rgba", "rgb", "mix", "complement",
 				"abs", "add", "mul", "ceil", "floor", "formatstring", "hex", "increment", "percentage", "round", "e",
-				"rnd", "lt", "eq", "neq", "gt", "gte", "lte"
+				"rnd", "lt", "eq", "neq", "gt", "gte", "lte",
+				"iff", "negate", "allof", "anyof", "isblank", "ifblank"
 			};
 
 		public GlobalLayoutScriptFunctions(Layout layout, LayoutScriptInformationCollection scriptInfos, LayoutScriptController scriptController, IList<string> touchedItemNames)
@@ -156,6 +162,30 @@
 			return function.Calculate(FunctionBase.MakeArguments(o1, o2, o3, o4, o5, o6, o7, o8, o9, o10));
 		}
 
+		/// <summary>
+		/// Tells whether a value is null, an empty string or only white space. Numbers and
+		/// booleans are never blank, so isblank(0) is false.
+		/// </summary>
+		public object isblank(object o1)
+		{
+			return IsBlankValue(o1);
+		}
+
+		/// <summary>
+		/// Returns the first argument that isn't blank, unchanged. If all of them are blank, the
+		/// result is an empty string, as it is for a reference to an unknown item.
+		/// </summary>
+		public object ifblank(object o1, object o2, [Optional] object o3, [Optional] object o4)
+		{
+			foreach (var value in new[] { o1, o2, o3, o4 })
+			{
+				if (!IsBlankValue(value))
+					return value;
+			}
+
+			return string.Empty;
+		}
+
 		public object e(object o1)
 		{
 			var function = new StringFunction { Name = "e" };
@@ -220,6 +250,52 @@
 		{
 			var function = new CompareLteFunction { Name = "lte" };
 			return function.Calculate(FunctionBase.MakeArguments(o1, o2));
+		}
+
+		/// <summary>
+		/// Returns the second argument if the first one counts as true, otherwise the third. The
+		/// script engine evaluates all arguments before the call, so both branches are always
+		/// worked out.
+		/// </summary>
+		public object iff(object o1, object o2, [Optional] object o3)
+		{
+			var result = IsTrueValue(o1) ? o2 : o3;
+			// Without a third argument, a false condition gives an empty string.
+			return IsOmitted(result) ? string.Empty : result;
+		}
+
+		public object negate(object o1)
+		{
+			return !IsTrueValue(o1);
+		}
+
+		/// <summary>
+		/// Tells whether every given condition counts as true.
+		/// </summary>
+		public object allof(object o1, object o2, [Optional] object o3, [Optional] object o4, [Optional] object o5)
+		{
+			foreach (var value in new[] { o1, o2, o3, o4, o5 })
+			{
+				// A slot the formula leaves out must not count as a false condition.
+				if (!IsOmitted(value) && !IsTrueValue(value))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether at least one given condition counts as true.
+		/// </summary>
+		public object anyof(object o1, object o2, [Optional] object o3, [Optional] object o4, [Optional] object o5)
+		{
+			foreach (var value in new[] { o1, o2, o3, o4, o5 })
+			{
+				if (IsTrueValue(value))
+					return true;
+			}
+
+			return false;
 		}
 
 		public object blue(object o1, [Optional]object o2)
@@ -330,6 +406,49 @@
 		{
 			var function = new MixFunction { Name = "mix" };
 			return function.Calculate(FunctionBase.MakeArguments(o1, o2, o3));
+		}
+
+		#endregion
+
+		#region Conditions
+
+		/// <summary>
+		/// An [Optional] argument that the formula leaves out arrives as Missing.Value, not null.
+		/// </summary>
+		private static bool IsOmitted(object value)
+		{
+			return value is Missing;
+		}
+
+		private static bool IsBlankValue(object value)
+		{
+			if (value == null || value is DBNull || IsOmitted(value))
+				return true;
+
+			var sValue = value as string;
+			return sValue != null && sValue.Trim().Length <= 0;
+		}
+
+		/// <summary>
+		/// Blank values, false and zero count as false, whether given as text or not. Everything
+		/// else counts as true, including text such as "0px".
+		/// </summary>
+		private static bool IsTrueValue(object value)
+		{
+			if (IsBlankValue(value))
+				return false;
+
+			var sValue = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+
+			bool flag;
+			if (bool.TryParse(sValue, out flag))
+				return flag;
+
+			double number;
+			if (double.TryParse(sValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				return number != 0;
+
+			return true;
 		}
 
 		#endregion
